Failures in the [User] data access are either hidden or stripped of context. When a row cannot be mapped, the problem is written to the console and a half-filled User is returned as if nothing went wrong. When an insert, update or delete fails, the caller gets the bare driver error, with nothing saying which user or which field was involved. A failure partway through a list insert or a batch update also leaves no trace of what had already been sent. Mapping failures should surface, and every failure should name the row's keys and say how far a multi-statement operation got.

The weakest spot is the catch at the end of ToModel. Every column is converted inside one try, and any exception ends up in System.Console.WriteLine(e.Message). The model built so far is then returned. In a server process nobody reads the console, so the caller gets a User whose later fields hold defaults (0, false, DateTime.MinValue, null) and cannot tell this apart from a real row. Both Get and GetPage return that object unchanged, so a half-read user can be passed on, saved again through Add or checked against IsActive and SecurityLevel. The message printed today also carries no row identity. A FormatException only says the input string was not in a correct format.

Take a row with UserId 5 and LoginId 'bob' where SECURITY_LEVEL holds a value Convert.ToInt32 cannot parse. Today the fields up to NavID are set, SecurityLevel keeps its default 0, and everything after it (SecurityGroup, LastLogin, the lockout fields and the rest) keeps its default. One console line is written and Get returns that model. With the new code, ToModel throws a DataException whose message reads "Could not read a [User] row (UserId 5, LoginId 'bob') into a User: " followed by the original message, and the original exception is the inner exception. DbValue probably passes non-null values through as they are, so the conversion error itself is the one shown after the colon.

I choose to throw rather than keep returning a partial model with a better log line, because returning defaults is the actual harm. The doc comment on ToModel states outright that the partial model is still returned. That sentence becomes false, so I rewrite it to say a DataException is thrown that names the row by its keys and carries the original error.

DataException comes from System.Data, which the file already imports. It is the natural type for a failure in this layer, and it takes an inner exception, so nothing from the driver is lost. The alternative the code suggests, letting the raw exception through untouched, would fix the silence but not the missing context.

For the context I add two small private static helpers near TABLE_NAME. DescribeKey formats the pair the whole class addresses rows by, giving "UserId 5, LoginId 'bob'". DescribeRow reads those two values from a DataRow. It checks row.Table.Columns.Contains first, so that describing a row that lacks a key column cannot itself throw inside a catch. A missing key column shows as (missing). DescribeKey takes object parameters so it accepts both the int and string arguments of the public methods and the raw column values of a row. A DBNull or null LoginId prints as empty quotes, which matches how the class already writes a null loginId as ''.

For a row missing a column outright, the indexer's own message already names the column, so wrapping it with the row keys is enough. I considered tracking the current column name on every conversion line. That would touch nearly all forty-nine assignments for a detail that is already present for missing columns. For bad values the row keys are enough to find the row and inspect it.

Add(User) builds the INSERT and hands it to ExecuteNonQuery with no wrapping. A duplicate key, a value SQL Server cannot convert from its quoted literal (for example 'True' into a numeric column), or a truncation all surface without saying which user was being inserted. I wrap only the ExecuteNonQuery call, so errors from building the text, such as a null User argument, behave exactly as before. The new message is "Could not insert a [User] row (UserId …, LoginId '…'): " plus the original message, with the original as the inner exception. The method still returns null on success.

Add(List<User>) is where the missing context matters most. It runs one statement per item, and each statement probably commits on its own, since nothing in the method opens a transaction. When the third of ten inserts fails, the first two are already in the table, and the caller gets a bare exception with no way to tell which ones went in. I switch the foreach to an indexed for, so the position is known, and wrap each Add. For a list of three where the second item has UserId 7 and LoginId 'ann' and fails, the message reads "Inserting user 2 of 3 (UserId 7, LoginId 'ann') failed; 1 user(s) before it were already sent." followed by the inner insert message. A null item, which today throws a NullReferenceException from inside Add(User), is described as "null item" instead of by keys. The returned count stays list.Count on success. I extend the doc comment to say the earlier items stay sent and what the exception reports.

UpdateField gets the same treatment around its ExecuteNonQuery. The message names the bracketed field and both keys. I deliberately leave out the value, because the field may well be Password or SecurityAnswer and exception messages travel into logs. A wrong fieldName, which today yields only a server complaint about an invalid column name, now also tells the reader which user the call was aimed at.

Update is a loop of UpdateField calls on the same keys, so a failure midway leaves some fields changed and others not. update.Item.GetValue(field) can also throw before any SQL is built. I keep a list of field names whose statements completed and wrap each step. The DataException says the batch stopped at a given field and lists the fields already applied, or "none". With FieldUpdates of FirstName, SSN and Email where SSN fails, the message reads "Batch update of the [User] row (UserId 5, LoginId 'bob') stopped at field SSN; fields already applied: FirstName." followed by the UpdateField message. Order and filtering are unchanged, and the existing remark about key changes still holds, so I only append the failure behaviour to the summary. Delete gets the same single wrap as UpdateField.

A caller that catches SqlException directly around these methods would now see a DataException instead. The SqlException is still reachable as InnerException, one level down from single-row methods and two levels down from Add(List) and Update. That is the one visible change besides the messages and the end of partial models. Success paths return exactly what they return today.

GetPage needs no change of its own. Because ToModel now throws, enumerating a page with a bad row raises the DataException at that row. The models yielded before it have already been handed out, which fits the deferred iterator its doc comment describes. Get likewise throws instead of returning a half-filled user, and still returns null when no row matches.

Tests should pin several things. A DataTable row with an unparseable value in a numeric or boolean column makes ToModel, through Get or GetPage, throw DataException with the keys in the message and the conversion exception as InnerException. A row lacking the LoginId column still produces a message, with "(missing)" in place of that key. Add(List) with a failing second item reports "2 of 3" and "1 user(s)". Update reports the stopping field and the applied list, including "none" when the first field fails. No UpdateField message contains the value passed in.

@@ -18,12 +18,32 @@
     { 
 		public const string TABLE_NAME = "User";
 
+		/// <summary>
+		/// Names a row by its two keys for error messages, as in UserId 5, LoginId 'bob'.
+		/// </summary>
+		private static string DescribeKey(object userID, object loginId)
+		{
+			return $"UserId {userID}, LoginId '{loginId}'";
+		}
+
+		/// <summary>
+		/// Like DescribeKey, but reads the keys from a result row, so it still works after a
+		/// conversion in ToModel failed. A key column the row lacks is shown as (missing).
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			object userID = row.Table.Columns.Contains("UserId") ? row["UserId"] : "(missing)";
+			object loginId = row.Table.Columns.Contains("LoginId") ? row["LoginId"] : "(missing)";
+			return DescribeKey(userID, loginId);
+		}
+
        	/// <summary>
        	/// Maps one result row to a User. Column names must match the table exactly, because
        	/// indexing a DataRow by a missing name throws. Non-text columns pass through DbValue
        	/// before Convert. Text columns go straight to Convert.ToString, which turns DBNull into an
-       	/// empty string. If a conversion throws, fields set before it keep their values, the rest
-       	/// keep the model's defaults, and that partial model is still returned.
+       	/// empty string. If a column is missing or a conversion throws, no partial model is
+       	/// returned: a DataException is thrown that names the row by UserId and LoginId and
+       	/// carries the original error as its inner exception.
        	/// </summary>
        	private User ToModel(DataRow row)
         {
@@ -81,7 +101,7 @@
 				model.LastSuccessfulTwoFactorLogin = Convert.ToDateTime(DbValue(row["LAST_SUCCESSFUL_TWO_FACTOR_LOGIN"]));
 			} catch (System.Exception e)
             {
-				System.Console.WriteLine(e.Message);
+				throw new DataException($"Could not read a [{TABLE_NAME}] row ({DescribeRow(row)}) into a User: {e.Message}", e);
 			}
 			
 			return model;
@@ -257,19 +277,39 @@
 
 			string SQLQuery = SQL.ToString();
 
-			ExecuteNonQuery(SQLQuery);
+			try
+			{
+				ExecuteNonQuery(SQLQuery);
+			}
+			catch (System.Exception e)
+			{
+				throw new DataException($"Could not insert a [{TABLE_NAME}] row ({DescribeKey(User.UserID, User.LoginId)}): {e.Message}", e);
+			}
 
 			return null;
 		}
 
         /// <summary>
         /// Inserts one statement per item, in list order. The count returned is list.Count, taken
-        /// from the list rather than from the database.
+        /// from the list rather than from the database. Each item is a separate statement, so
+        /// when one fails the items before it have already been sent; the DataException thrown
+        /// then gives the failing item's position and keys and how many items went before it.
         /// </summary>
         public int Add(List<User> list)
         {
-            foreach (var user in list)
-                Add(user);
+            for (int i = 0; i < list.Count; i++)
+            {
+                User user = list[i];
+                try
+                {
+                    Add(user);
+                }
+                catch (System.Exception e)
+                {
+                    string key = user == null ? "null item" : DescribeKey(user.UserID, user.LoginId);
+                    throw new DataException($"Inserting user {i + 1} of {list.Count} ({key}) failed; {i} user(s) before it were already sent. {e.Message}", e);
+                }
+            }
             return list.Count;
 		}
 
@@ -286,7 +326,14 @@
 			SQL += $"[UserId] = {userID}";
 			SQL += " AND ";
 			SQL += $"[LoginId] = '{loginId?.Replace("'", "''")}'";
-			ExecuteNonQuery(SQL);
+			try
+			{
+				ExecuteNonQuery(SQL);
+			}
+			catch (System.Exception e)
+			{
+				throw new DataException($"Could not set [{fieldName}] on the [{TABLE_NAME}] row ({DescribeKey(userID, loginId)}): {e.Message}", e);
+			}
 		}
 
 		public void UpdateField(int userID, string loginId, ChangeRequest change)
@@ -297,13 +344,25 @@
 		/// <summary>
 		/// Runs one UPDATE per name in FieldUpdates, in that order, all filtered on the same userID
 		/// and loginId. If a listed field changes UserId or LoginId, the statements after it still
-		/// filter on the old values.
+		/// filter on the old values. Each statement runs on its own, so when one fails the fields
+		/// before it have already been sent; the DataException thrown then names the failing
+		/// field and the fields already applied.
 		/// </summary>
 		public void Update(int userID, string loginId, BatchUpdateModel<User> update)
         {
+			List<string> applied = new List<string>();
 			foreach (string field in update.FieldUpdates)
             {
-				UpdateField(userID, loginId, field, update.Item.GetValue(field));
+				try
+				{
+					UpdateField(userID, loginId, field, update.Item.GetValue(field));
+				}
+				catch (System.Exception e)
+				{
+					string done = applied.Count == 0 ? "none" : string.Join(", ", applied);
+					throw new DataException($"Batch update of the [{TABLE_NAME}] row ({DescribeKey(userID, loginId)}) stopped at field {field}; fields already applied: {done}. {e.Message}", e);
+				}
+				applied.Add(field);
 			}
         }
 		#endregion
@@ -317,7 +376,14 @@
 			SQL += $"[UserId] = {userID}";
 			SQL += " AND ";
 			SQL += $"[LoginId] = '{loginId?.Replace("'", "''")}'";
-			ExecuteNonQuery(SQL);
+			try
+			{
+				ExecuteNonQuery(SQL);
+			}
+			catch (System.Exception e)
+			{
+				throw new DataException($"Could not delete the [{TABLE_NAME}] row(s) ({DescribeKey(userID, loginId)}): {e.Message}", e);
+			}
 		}
 	}
 }
